The report mailer's main send method does too much in one stretch: it addresses the message, assembles the text and attachments, and runs the whole SMTP exchange, so no step can be read or changed on its own. The single-file overload adds noise with a catch that only rethrows and a temporary used once. Simplify the class so that body assembly and delivery are each separate from the main flow, and the single-file overload is only a thin forward. Public signatures, message content, SMTP settings, logging and the exceptions callers receive must stay the same.

The list overload of SendReportEmail carries several jobs in a row. After setting the subject it creates a BodyBuilder, fills in the text, loops over the report files to attach them, assigns the result to message.Body, and then opens an SMTP client, connects, authenticates, sends and disconnects. Only after all that does it log "Report Sent." The steps are correct, but the sequence that matters, which is to make the message, send it and log it, is buried under the details of two libraries.

The two stretches have little to do with each other. The body part needs only the text and the list of files; the SMTP part needs only the finished message plus the class's own host, port and account fields. Neither uses a local from the other except message. That narrow connection is what makes them good candidates to stand alone: each takes one or two arguments, and nothing has to be handed back except the built body.

The single-file overload has a different problem. It builds a named tuple called report, puts it in a one-item list and calls the list overload, all inside a try whose catch block contains nothing but throw. That catch neither logs, translates nor cleans up, so it has no effect on what the caller receives. A reader still has to stop and check that, and may reasonably wonder whether some handling has been forgotten there.

I therefore want one helper that returns the body and one that delivers a message. BuildBody takes the text and the report files and returns a MimeEntity, the type that ToMessageBody already produces and that message.Body accepts. Deliver takes the MimeMessage and performs the exchange. The main method then reads as an assignment to message.Body, a call to Deliver, and the log line. Deliver sits directly under the SMTPHost property, since that and the port are what it reads, while BuildBody goes at the end of the class.

I considered moving the whole message construction into one helper, addresses and subject included. That would need the subject, the text, the files and the recipients all passed through, nearly repeating the public signature for little gain. The addressing and subject steps are short and read well in the main method, so I leave them there. I also considered pushing the connection values in as parameters of Deliver, but they are already static members of the class, and passing them would only add plumbing.

Order and lifetime need care. Today the SMTP client is disposed at the end of its using block, before the success message is logged. Deliver keeps the same using block and returns only once it has closed, so the client is still disposed before "Report Sent." appears. The port and host are still read through their properties at the moment of connecting. The connection options and the sequence of connect, authenticate, send and disconnect with true move across exactly as they stand.

Errors must keep flowing the same way. The file's header says any failure is logged and rethrown, and both helpers are called from the place where their code runs today, so an exception from either still passes through the same handling in the list overload. The helpers contain no handling of their own, because a second log entry for one failure would be a change callers could notice. I want the header to say that the logging happens once, in the list overload, since that is the fact that makes the outer catch unnecessary.

Take a call to the single-file overload with the body "Done" and the file name "daily.txt". Under the present lines the tuple ("daily.txt", stream) goes into the list, the builder's TextBody becomes "Done", one attachment is added under "daily.txt", and the message is sent. Under the new lines the same tuple is written straight into the list initializer, BuildBody sets the same text and adds the same attachment, and Deliver sends the result. The message has the same content either way.

Now suppose Connect throws because the server cannot be reached. At present the using block disposes the client, the list overload logs and rethrows, and the outer catch rethrows again without touching anything. Afterwards the client is disposed as Deliver unwinds, the list overload logs and rethrows once, and the exception leaves the single-file overload directly. The caller gets the same exception object. The only difference is in the stack trace text, which gains a frame for Deliver.

An empty list of report files deserves a glance as well. The loop simply does not run, and ToMessageBody is called with only the text set, both now and after the move. The helper needs no special case for it, and adding one would be new behaviour. The streams are likewise handed to the builder just as they are today, and nothing in the helper disposes or rewinds them, so whatever a caller does with its MemoryStream afterwards is unaffected.

A test should pin down what must not move: that the single-file overload and a one-item list produce the same text and attachment name, that several files keep their order, and that a failed connection gives exactly one error entry and reaches the caller with its original type. Since the port and host come from environment variables, a local SMTP listener can probably serve for the success case, provided it accepts authentication. The public signatures stay as they are, so existing callers need no adjustment.

@@ -2,8 +2,8 @@
  * Builds a MimeKit message with a plain-text body, one recipient per listed address and the given
  * attachments, then sends it through MailKit's SMTP client. The SMTP host and port come from
  * environment variables with defaults and are read on each access. The single-file overload wraps
- * its file in a one-item list and calls the list overload. Any failure is logged and rethrown to
- * the caller.
+ * its file in a one-item list and calls the list overload. Any failure is logged once, in the list
+ * overload, and rethrown to the caller.
  */
 using Microsoft.Extensions.Logging;
 using MimeKit;
@@ -21,6 +21,24 @@
         /// </summary>
         static int SMTPPort => int.TryParse(Environment.GetEnvironmentVariable("WATCHFUL_SMTP_PORT"), out var port) ? port : 587;
         static string SMTPHost => Environment.GetEnvironmentVariable("WATCHFUL_SMTP_HOST") ?? "smtp.mail.example";
+
+        /// <summary>
+        /// Runs one complete SMTP exchange for the message. Failures are left to the caller.
+        /// </summary>
+        static void Deliver(MimeMessage message)
+        {
+            using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
+            {
+                smtpClient.CheckCertificateRevocation = false;
+                // Auto lets MailKit choose the TLS handling from the port and what the server
+                // offers.
+                smtpClient.Connect(SMTPHost, SMTPPort, MailKit.Security.SecureSocketOptions.Auto);
+                smtpClient.Authenticate(Address, Password);
+                smtpClient.Send(message);
+                smtpClient.Disconnect(true);
+            }
+        }
+
         public static void SendReportEmail(ILogger logger,
                                            string subject,
                                            string body,
@@ -46,29 +64,9 @@
 
                 message.Subject = $"{subject} {currentDate}";
 
-                var builder = new BodyBuilder();
+                message.Body = BuildBody(body, reportFiles);
 
-                builder.TextBody = body;
-                foreach (var report in reportFiles)
-                {
-                    // Each stream is added under its file name, so the attachment name follows the
-                    // caller's tuple.
-                    builder.Attachments.Add(report.filename, report.memoryStream);
-                }
-
-                message.Body = builder.ToMessageBody();
-
-
-                using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
-                {
-                    smtpClient.CheckCertificateRevocation = false;
-                    // Auto lets MailKit choose the TLS handling from the port and what the server
-                    // offers.
-                    smtpClient.Connect(SMTPHost, SMTPPort, MailKit.Security.SecureSocketOptions.Auto);
-                    smtpClient.Authenticate(Address, Password);
-                    smtpClient.Send(message);
-                    smtpClient.Disconnect(true);
-                }
+                Deliver(message);
 
                 logger.LogInformation("Report Sent.");
             }
@@ -88,16 +86,26 @@
                                            MemoryStream memoryStream,
                                            List<EmailAddress> emailList)
         {
-            try
+            // Wraps the one attachment in a list so both overloads share one sending path.
+            SendReportEmail(logger, subject, body, new List<(string filename, MemoryStream memoryStream)>() { (filename, memoryStream) }, emailList);
+        }
+
+        /// <summary>
+        /// Combines the plain text and the attachments into one message body.
+        /// </summary>
+        static MimeEntity BuildBody(string body, List<(string filename, MemoryStream memoryStream)> reportFiles)
+        {
+            var builder = new BodyBuilder();
+
+            builder.TextBody = body;
+            foreach (var report in reportFiles)
             {
-                (string filename, MemoryStream memoryStream) report = (filename, memoryStream);
-                // Wraps the one attachment in a list so both overloads share one sending path.
-                SendReportEmail(logger, subject, body, new List<(string filename, MemoryStream memoryStream)>() { (report) }, emailList);
+                // Each stream is added under its file name, so the attachment name follows the
+                // caller's tuple.
+                builder.Attachments.Add(report.filename, report.memoryStream);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            return builder.ToMessageBody();
         }
     }
 }
